On a machine running under a Turkish culture, camera properties whose names contain a capital I, such as DirectURLOrIPAddress, cannot be read or written by name, so an address is silently lost. By-name access should behave the same whatever the system's regional settings.

Both XPathGetter and XPathSetter lowercase the incoming propertyName and switch on it against plain lowercase labels. The lowercasing uses ToLower(), which follows the current culture, while the switch compares strings exactly. Those two only agree when the culture maps A to Z onto the ordinary a to z. Turkish and Azerbaijani do not: there a capital I becomes a dotless ı, so a name containing one no longer equals its label. Nothing signals the failure, because the getter starts from string.Empty and returns that when no case matches.

Take "DirectURLOrIPAddress" under tr-TR. Today ToLower() yields "directurlorıpaddress", which is not "directurloripaddress", so the getter returns an empty string and the setter never reaches the case that handles that property. With ToLowerInvariant() the name becomes "directurloripaddress" under any culture and both methods find it. "RCPPort" becomes "rcpport" either way, since it has no capital I, which makes the fault easy to overlook: some properties work and others vanish.

I prefer the invariant call to replacing the switch with case-insensitive comparisons. The names are program identifiers, not text for an operator, so culture rules have no place in matching them, and the switch with its lowercase labels can stay as it is. Both methods have to move together; otherwise a name could be written but not read back, and the comment on the setter promises that the two match alike. The comment that mentions ToLower also needs to follow. A null name still throws, as it does now, and under cultures such as en-US these names lowercase to the same strings as before.

A test should set the current culture to tr-TR, write a short address through XPathSetter as "DirectURLOrIPAddress", and expect XPathGetter to return it under the same name. Repeating that with "RCPPort" and with an already lowercase name pins the cases that work today, and the test should restore the previous culture afterwards.

@@ -476,8 +476,11 @@
             // Empty is returned for any name that matches no case below.
             string retStr = string.Empty;
             // Lowercasing makes the match case-insensitive, so "RCPPort" and "rcpport" both reach
-            // the same case. propertyName must not be null, because ToLower is called on it.
-            propertyName = propertyName.ToLower();
+            // the same case. The invariant culture is used because the names are identifiers: under
+            // a Turkish culture, ToLower would turn the "I" of "DirectURLOrIPAddress" into a
+            // dotless i, and no case would match. propertyName must not be null, because
+            // ToLowerInvariant is called on it.
+            propertyName = propertyName.ToLowerInvariant();
             switch (propertyName)
             {
 
@@ -537,9 +540,10 @@
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
 
-            // The same case-insensitive match as XPathGetter, so a name read by one can be written
-            // by the other.
-            propertyName = propertyName.ToLower();
+            // The same case-insensitive, culture-independent match as XPathGetter, so a name read
+            // by one can be written by the other. Both must lowercase in the same way, or a value
+            // could be written under a name that cannot be read back.
+            propertyName = propertyName.ToLowerInvariant();
             switch (propertyName)
             {
                 case "directurloripaddress":
